Tidy up this skill so that each decision in it is written once. Today the constructor mixes target selection with bare event numbers, and the healing loop repeats its starting number. The ice and the explosion are each spawned and placed on the target by the same pair of statements, the group perspective is worked out the same way in two places, and the passive chance check spells a single condition as a branch with two returns. This makes the sequence of events hard to follow and easy to get out of step. Behaviour in the game must stay exactly as it is.

The skill is a short script of timed events, but the code makes me dig for that script. The constructor picks a target, tests it, perhaps picks again, and then registers callbacks against the literals 0, 1, 2 and 3. The damage callback does four things in a row, and only two of them read as skill steps at a glance. The rest is set-up detail that hides the order of play.

The clearest duplication is the effect placement. The passive callback spawns iceFx and then assigns absolutePosWorldView of the target's TransformComponent to its position, and the damage callback does the same for explosionFx. If someone wants the effects placed differently, both pairs have to be found. I want one private method that takes the effect name, spawns it, places it on the target and returns the object. The return value matters because the passive callback keeps the ice in _iceObj for later recycling, while the damage callback has no use for the explosion once it is placed.

The second repetition is the perspective call. Both the SetInterestingTarget override and the damage callback wrap Tools.GetGroupPerspectiveAdaption(self.Group, ...) inside SetInterestingTarget, and only the letter differs, "a" against "e". I move the wrapping into a helper that takes the letter. I give it its own name, SetInterestingPerspective, instead of adding another SetInterestingTarget overload, because there is already an overload taking an argument, and a string version could compete with it in overload resolution.

The override probably gets called from the base class, perhaps even while the base constructor is running. That would be a worry if the helper depended on state this class sets up afterwards. It does not: it reads self.Group and its argument, which is precisely what the override reads now, so the timing of the call makes no difference to the result.

Target selection is the third knot. The constructor asks GetAutoTarget with -1, and if the result has Tag "p" it asks again with that result's Id. I put this in PickTarget, which returns the first pick early when the tag is anything else. Take a first pick with Tag "p" and Id 7: the present lines store it, then replace it with the result of GetAutoTarget(7, default(Vector3)), and the new lines return the result of that same second call. With a first pick whose tag is not "p", both versions use it after a single call. The one internal difference is that the target field no longer holds the first pick briefly; the field is private, so nothing outside the class can observe that.

I do not fold the two lookups into a loop that keeps asking until the tag differs. Today the second answer is accepted whatever its tag is, and a loop would change that and might never finish if no other kind of target exists. PickTarget keeps the limit of one retry, and the existing remark about self goes along with the retry it explains.

For the event numbers I introduce four constants: PassiveEvent, DamageEvent, ReleaseEvent and FirstHealingEvent, with the values 0 to 3. An enum is the other natural choice, but the callbacks are registered by int and the healing indices are computed, so an enum would only bring casts. The numbers themselves must not move, since they most likely correspond to events authored in the effect data.

The healing loop then counts from zero to healingTimeCount and registers FirstHealingEvent + i. At present the literal 3 appears both as the start and inside the bound, and changing only one of them would silently register too many or too few heals. With healingTimeCount equal to 2, the present loop registers 3 and 4, and the new one registers 3 + 0 and 3 + 1, the same pair in the same order. With a count of 0 or a negative count, neither loop registers anything.

The damage callback also builds its projectile inline: it creates the entity, gives it a TransformComponent at selfTransform.absolutePos with a CircleCollider of damageRange, and adds it to the projectile list. I move that whole step into SpawnDamageProjectile. It has only one caller, so this is for readability and not for reuse, but it leaves the callback as four short steps: switch perspective, spawn the projectile, recycle the ice, show the explosion. That order has to stay, because collision handling probably consults the interesting targets that were just set. The position is still read when the event fires, not earlier, and I keep the comment saying so next to the code it describes.

PassiveSkillChanceCheck is the last piece. It returns the base result when the groups differ and false otherwise, which is a conjunction. Writing it with && keeps the short circuit, so the base check is still never consulted for a target in the caster's own group. That matters if the base check rolls a random number, as its name suggests. For a caster and target in the same group both forms give false with no base call; for different groups both give whatever the base returns. It also removes a local called target that hides the field of the same name.

I leave the public surface alone. The constructor signature and the overrides remain as they are, and every new member is private to the class. No new import is needed, since the helpers use only types and calls that these methods already use.

A test worth having would record calls rather than judge visuals. It should pin down that a count of 2 registers callbacks at 0, 1, 2, 3 and 4, that a "p" first pick leads to exactly one further lookup with its Id, and that the damage event sets the perspective before the projectile joins the list. It should also check that both effects end up at the target's world view position, and that a same-group target yields false without reaching the base check.

@@ -21,19 +21,14 @@
 	public class Skill315_316_317 : TheNewActiveSkillRoutine
 	{		
 		public Skill315_316_317(Entity self, EntityAbilities abilities, SkillEffectData3 skillEffectData, PassiveSkillCreator passiveSkill) : base(self, abilities, skillEffectData, passiveSkill) {
-			target = GetAutoTarget(-1, default(Vector3));
+			target = PickTarget();
 
-			if (target.Tag == "p") {
-				// It means self...
-				target = GetAutoTarget(target.Id, default(Vector3));
-			}			
+			AddCallbackEvent(PassiveEvent, CallbackPassive);
+			AddCallbackEvent(DamageEvent, CallbackDealDamage);
+			AddCallbackEvent(ReleaseEvent, CallbackRelease);
 
-			AddCallbackEvent(0, CallbackPassive);
-			AddCallbackEvent(1, CallbackDealDamage);
-			AddCallbackEvent(2, CallbackRelease);
-
-			for (int i = 3; i < 3 + healingTimeCount; ++i) {
-				AddCallbackEvent(i, CallbackHealing);
+			for (int i = 0; i < healingTimeCount; ++i) {
+				AddCallbackEvent(FirstHealingEvent + i, CallbackHealing);
 			}
 
 			iceFx = SetEffect (0);
@@ -54,8 +49,19 @@
 
 		public override void SetInterestingTarget ()
 		{
-			SetInterestingTarget (Tools.GetGroupPerspectiveAdaption(self.Group, "a"));
+			SetInterestingPerspective ("a");
 		}
+
+		void SetInterestingPerspective(string perspective) {
+			SetInterestingTarget (Tools.GetGroupPerspectiveAdaption(self.Group, perspective));
+		}
+
+		// Indices of the effect events this skill answers. Healing takes healingTimeCount
+		// consecutive indices, starting at FirstHealingEvent.
+		const int PassiveEvent = 0;
+		const int DamageEvent = 1;
+		const int ReleaseEvent = 2;
+		const int FirstHealingEvent = 3;
 
 		string iceFx;
 		string explosionFx;
@@ -69,8 +75,7 @@
 
 			// _iceObj is kept so CallbackDealDamage can recycle it, which relies on event 0 firing
 			// before event 1.
-			_iceObj = ObjectPool.SpawnEffect (iceFx);
-			_iceObj.transform.position = target.GetComponent<TransformComponent> ().absolutePosWorldView;
+			_iceObj = SpawnEffectOnTarget (iceFx);
 		}
 
 		void CallbackRelease() {
@@ -79,19 +84,37 @@
 
 		void CallbackDealDamage() {
 			// Re-set interesting target
-			SetInterestingTarget (Tools.GetGroupPerspectiveAdaption(self.Group, "e"));			
+			SetInterestingPerspective ("e");
 
+			SpawnDamageProjectile ();
+
+			ObjectPool.Recycle (_iceObj);
+			SpawnEffectOnTarget (explosionFx);
+		}
+
+		Entity PickTarget() {
+			Entity picked = GetAutoTarget(-1, default(Vector3));
+			if (picked.Tag != "p") {
+				return picked;
+			}
+
+			// It means self...
+			return GetAutoTarget(picked.Id, default(Vector3));
+		}
+
+		void SpawnDamageProjectile() {
 			Entity projectileEntity = entityWorld.CreateEntity ();
 			// The projectile is a damageRange circle fixed at the caster's position at the moment
-			// event 1 fires.
+			// DamageEvent fires.
 			projectileEntity.AddComponent (new TransformComponent (selfTransform.absolutePos,
 				new Vector3 (1, 0, 0), new CircleCollider (damageRange)));
 			AddProjectileEntityToList (projectileEntity);
+		}
 
-			ObjectPool.Recycle (_iceObj);
-
-			GameObject explosion = ObjectPool.SpawnEffect (explosionFx);
-			explosion.transform.position = target.GetComponent<TransformComponent> ().absolutePosWorldView;
+		GameObject SpawnEffectOnTarget(string fx) {
+			GameObject effect = ObjectPool.SpawnEffect (fx);
+			effect.transform.position = target.GetComponent<TransformComponent> ().absolutePosWorldView;
+			return effect;
 		}
 
 		void CallbackHealing() {
@@ -110,12 +133,7 @@
 		/// Only targets outside the caster's group can trigger the passive.
 		/// </summary>
 		public override bool PassiveSkillChanceCheck(DamageInfo damageInfo) {
-			var target = damageInfo.target;
-			if (target.Group != self.Group) {
-				return base.PassiveSkillChanceCheck (damageInfo);
-			}
-
-			return false;
+			return damageInfo.target.Group != self.Group && base.PassiveSkillChanceCheck (damageInfo);
 		}
 	}
 }
